The resource sync tests only ever push one file at a time through each step. The zip holds a single entry, the bundle check looks at one download address, and the game config check ends on a reply that needs nothing. Code that handled only the first or last file would still pass, though a real sync carries many. Please have the tests cover several files at once: every zip entry unpacked with its own bytes, every changed bundle listed with its own address, and a config reply mixing up-to-date and new files yielding only the new one. Keep all existing checks.

The Zip helper takes one entryName and one content array, so every archive these tests can build has exactly one entry. The unpack test gives it RES_CONFIG_NAME with the bytes 1, 2, 3, unpacks it, and then asks whether the file at LocalResConfigPath exists and whether the reloaded config has the expected version and nothing to upgrade. Nothing there compares the bytes on disk with the bytes that went in, and nothing can notice whether a second entry would have been written at all.

The other two sync paths have the same shape. The bundle check reads index 0 of the download list and compares its address. The game config test finishes by asking the manager for a list after a fresh Init and expecting it to be empty. An empty result is right there, but it is also what a manager that wrongly stopped listing anything after a sync would give. What is missing in all three is a case where two files sit side by side and have to be told apart.

I start with the helper, because the unpack case is impossible without it. Taking a Dictionary of name to content lets one call describe the whole archive, and a loop wraps the existing PutNextEntry, Write and CloseEntry calls. I could keep the two-argument form and add a second helper beside it, but that leaves two ways to build the same thing in a test class. The call in the unpack test changes with it. IsStreamOwner stays false, and the bytes are still read after the using block, so the way the archive is completed does not change.

For the unpack test I keep the config entry with its 1, 2, 3 and add sync_extra.bytes with 4, 5, 6, 7, 8. The lengths differ on purpose: if an unpacker reused a buffer and wrote the wrong count, or gave both files the same data, at least one comparison would fail. Under the present lines, an unpacker that stops after the first entry returns true, the config exists, and the checks on the unpacking pass. Under the new lines the same unpacker leaves no sync_extra.bytes, and reading it throws, so the test fails.

The extra file lands in the real local bundle root, which the rest of the test goes on to use. I delete it straight after comparing its bytes, before ClearLocalResConfig is called, so the config reload and whatever follows see the same files as today. I build its path with Path.Combine from root, which works whether or not root ends in a separator. If the comparison fails the file stays behind, but the next run probably overwrites it, so I do not wrap this in a try block.

For bundles I add a separate test rather than widening the existing one, since a check tied to a single address should keep its own single-file reply. The new reply names a_dll.bytes with x1 and b_dll.bytes with x2. The expected result is two addresses, each the base address followed by its own id. A manager that kept only the last entry would return just the b_dll.bytes address, and one that reused the first id would return the same address twice; both fail against the expected pair.

I do not want that test to fix an order nobody has promised. Listing both files matters; which comes first probably does not. So I collect the addresses into a list and sort it with string.CompareOrdinal before comparing. The base address is a file URL under the writable path, and the test only compares addresses, so nothing is fetched and no file needs to exist there.

For the game config, the best moment is right after the present empty check, because by then the synced file's MD5 has been written. I build a reply with two entries: the synced configId with its real md5, and syncOther.json with x1. The present reply gives an empty list, and that check stays. The mixed one should give exactly syncOther.json. A manager that lists everything as soon as one file differs would return two names, and one that gives up at the first match would return none.

I place the mixed case last so that the existing sequence runs exactly as it does now. It does leave the manager holding a pending file that will never be downloaded, and since the manager comes from GetInstance that state could outlive the test. I call Init once before the mixed reply, as the present check does for its own, and once after it. I expect Init to drop the pending entry, though that rests on how the manager keeps its list and is worth checking.

The dictionary and list types need System.Collections.Generic, so that import joins the others. The header comment describes what the file covers, and I add a sentence saying that each path is also given more than one file. All of this stays inside the tests: no sync code changes, and no current assertion is removed or relaxed. If one of the new checks fails, that points to a real fault in handling several files, or to an assumption of mine about these managers, and either is worth learning.

@@ -2,8 +2,10 @@
  * Checks resource and config syncing against local files. A zip built in memory is unpacked into
  * the local bundle root and the reloaded resource config is inspected. An asset-bundle config
  * reply is turned into a download list. A game value table served from a file URL is downloaded,
- * finished and read by GlobalConfig.
+ * finished and read by GlobalConfig. Each path is also given more than one file, so code that
+ * handles only the first or the last of them does not pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using JsonCSTool;
@@ -12,18 +14,21 @@
 public class ResourceTests
 {
 	/// <summary>
-	/// Builds a one-entry zip in memory. With IsStreamOwner false, disposing the ZipOutputStream
-	/// completes the archive but does not close ms.
+	/// Builds a zip in memory with one entry per name and content pair. With IsStreamOwner false,
+	/// disposing the ZipOutputStream completes the archive but does not close ms.
 	/// </summary>
-	static byte[] Zip(string entryName, byte[] content)
+	static byte[] Zip(Dictionary<string, byte[]> entries)
 	{
 		MemoryStream ms = new MemoryStream();
 		using (ZipOutputStream zip = new ZipOutputStream(ms))
 		{
 			zip.IsStreamOwner = false;
-			zip.PutNextEntry(new ZipEntry(entryName));
-			zip.Write(content, 0, content.Length);
-			zip.CloseEntry();
+			foreach (KeyValuePair<string, byte[]> entry in entries)
+			{
+				zip.PutNextEntry(new ZipEntry(entry.Key));
+				zip.Write(entry.Value, 0, entry.Value.Length);
+				zip.CloseEntry();
+			}
 		}
 		// Read only after the using block, so the bytes hold the completed archive.
 		return ms.ToArray();
@@ -33,9 +38,20 @@
 	public void UnzippedBundleResConfigNeedsNoUpdate()
 	{
 		string root = ResourceManager.LocalBundleRootPath();
-		byte[] zip = Zip(ResourceManager.RES_CONFIG_NAME, new byte[] { 1, 2, 3 });
+		string extraName = "sync_extra.bytes";
+		byte[] resConfig = new byte[] { 1, 2, 3 };
+		byte[] extra = new byte[] { 4, 5, 6, 7, 8 };
+		byte[] zip = Zip(new Dictionary<string, byte[]>
+		{
+			{ ResourceManager.RES_CONFIG_NAME, resConfig },
+			{ extraName, extra }
+		});
 		Assert.True(new FileZipUnZip().UnpackFiles(zip, root, null));
 		Assert.True(File.Exists(ResourceManager.LocalResConfigPath()));
+		// Every entry is written, each with its own bytes.
+		Assert.Equal(resConfig, File.ReadAllBytes(ResourceManager.LocalResConfigPath()));
+		Assert.Equal(extra, File.ReadAllBytes(Path.Combine(root, extraName)));
+		File.Delete(Path.Combine(root, extraName));
 
 		ioo.resourceManager.ClearLocalResConfig();
 		ioo.resourceManager.LoadLocalResConfig();
@@ -57,6 +73,25 @@
 		while (it.MoveNext()) { }
 		Assert.Single(manager.GetDownloadList());
 		Assert.Equal("http://127.0.0.1/a_dll.bytes", manager.GetDownloadList()[0].GetConfigUrl());
+	}
+
+	[Fact]
+	public void AbConfigDownloadsEveryChangedFile()
+	{
+		string baseUrl = "file://" + BJUtility.GetWritablePath("ConfigServer/");
+		ABConfigFileManager manager = new ABConfigFileManager();
+		manager.Init();
+		JsonValue reply = JsonUtility.ToObject("{\"downloadUrl_new\":\"" + baseUrl + "\",\"abConfigs\":[{\"configId\":\"a_dll.bytes\",\"configMD5\":\"x1\"},{\"configId\":\"b_dll.bytes\",\"configMD5\":\"x2\"}]}");
+		System.Collections.IEnumerator it = manager.StartCompareMd5(reply);
+		while (it.MoveNext()) { }
+		List<string> urls = new List<string>();
+		foreach (var config in manager.GetDownloadList())
+		{
+			urls.Add(config.GetConfigUrl());
+		}
+		// Sorted, because the order of the downloads is not what is checked here.
+		urls.Sort(string.CompareOrdinal);
+		Assert.Equal(new[] { baseUrl + "a_dll.bytes", baseUrl + "b_dll.bytes" }, urls);
 	}
 
 	// A config synced at login is the table a module's Init reads, and its MD5 is kept for the next sync.
@@ -95,6 +130,14 @@
 			// yield nothing to download.
 			manager.Init();
 			Assert.Empty(manager.GetDownloadList(reply));
+
+			// Next to the synced config, only the one without a stored MD5 is listed.
+			string otherId = "syncOther.json";
+			JsonValue mixed = JsonUtility.ToObject("{\"downloadUrl\":\"file://" + source + "\",\"configs\":[{\"configId\":\"" + configId + "\",\"configMD5\":\"" + md5 + "\"},{\"configId\":\"" + otherId + "\",\"configMD5\":\"x1\"}]}");
+			manager.Init();
+			Assert.Equal(new[] { otherId }, manager.GetDownloadList(mixed));
+			// The manager is shared, so the pending file is not left in it.
+			manager.Init();
 		}
 		finally
 		{
